A tile's quads can only be built in one go, from a centre position and a map tile together. When a map cell changes but stays where it is, such as a door opening or terrain being destroyed, the caller has to pass the position again. When the visible area shifts, the caller has to pass the map tile again, and every texture is looked up in the sprite sheets again. Callers should be able to move an existing tile or swap its textures on their own. The reused vertex arrays and the current Initialise behaviour must not change.

Right now Initialise does two jobs. It works out the two screen-space corners from the tile centre, taking 0.5 off and adding 0.5 in simulation units and then calling ConvertUnits.ToDisplayUnits. It then writes whole VertexPositionTexture structs into Vertices and, if the upper layer has a non-zero tile id, into LayerVertices for TileLayer.Upper, looking up TerrainSheet and UpperLayerSheet as it goes. Because the corners are locals, nothing about the tile's placement survives the call. Any later change to either the textures or the position means calling Initialise again with both arguments.

That coupling is the gap. The class already keeps and reuses its arrays so that a TileVertices can be recycled cheaply. It does not take the matching step of letting the two halves of its state change separately. A tile whose id changes has to be re-placed. A tile that only scrolls has to be re-textured, which repeats dictionary or array lookups whose result cannot have changed.

My plan is to keep the corners as private fields, upperLeftXY and lowerRightXY, and split the work into three public entry points. Initialise(position, mapTile) keeps its signature and result: it sets the corners and then re-textures. MoveTo(position) recomputes the corners and rewrites only the Position member of each vertex. SetTile(mapTile) rebuilds the texture side at the current corners. SetTile is the old body of Initialise from the TerrainSheet call down to the end of the upper-layer if/else. It is left untouched apart from its header. Its SetVertices calls already pass upperLeftXY and lowerRightXY by name, so with the locals gone those names now resolve to the fields.

I want to keep the static SetVertices as it is, with its parameters shadowing the new fields. It stays the single place that pairs corners with texture corners, and its doc comment about the texture being neither flipped nor rotated stays true. For moving, I could store the TileTexture values and call SetVertices again. That would mean caching lookups the vertices already hold. The texture coordinates are already in the arrays, and VertexPositionTexture is a struct held directly in the array, so assigning vertices[i].Position in place is enough. A small private SetPositions helper does that, using the same corner order as SetVertices: top-left, top-right, bottom-right, bottom-left. That order keeps the Indices triangles 0-1-2 and 2-3-0 valid. SetCorners keeps the existing comment about the centre and the 0.5 half-extent.

Edge cases. MoveTo rewrites the upper-layer array only when HasLayer says the layer is present. If an earlier tile had an upper layer and the current one does not, LayerVertices for Upper is still allocated but holds stale positions. That is harmless, because nothing should draw it while HasLayer is false. If SetTile later turns the layer on, it calls SetVertices with the current corners, so the stale positions are overwritten before they matter. HasLayer[0] is still forced to false on every re-texture, exactly as Initialise does now. MoveTo never touches HasLayer.

MoveTo or SetTile called on a fresh instance that was never initialised is a misuse. MoveTo would leave zero texture coordinates. SetTile would place the quad with both corners at the origin. I note in the doc comments that each works on the state from the last Initialise, rather than adding a state flag the class does not otherwise need.

Take an example. For a tile centred at (3, 4) with TileId 7 and upper id 0, Initialise today produces corners from (2.5, 3.5) and (3.5, 4.5) in simulation units, converted to display units. Base texture coordinates come from TerrainSheet[7], and HasLayer for Upper is false. After the change the output is the same. A following MoveTo((4, 4)) shifts the corners to (3.5, 3.5) and (4.5, 4.5) before conversion, and the base coordinates stay those of tile 7. Today the only way to get there is Initialise((4, 4), tile), which looks up TerrainSheet[7] again.

Take a second example. SetTile with TileId 9 and upper id 5 on that moved tile keeps the (3.5, 3.5)–(4.5, 4.5) corners. It switches the base texture to TerrainSheet[9], allocates or reuses the upper array, and fills it from UpperLayerSheet[5].

Nothing outside the class needs to change. The public properties, Indices and the Initialise signature stay the same, and I update the class summary so it no longer says the arrays are reused only across Initialise calls. A test should pin down four things. Initialise gives the same vertices as before. MoveTo changes every Position and no TextureCoordinate, in both the base and the present upper layer. SetTile keeps positions and updates texture coordinates and HasLayer. A layer that is added after a move lands at the moved corners.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the quad for a tile's base texture and an optional quad for each layer. The arrays are
-    /// reused across Initialise calls.
+    /// reused across Initialise, MoveTo and SetTile calls, so a tile can be moved or re-textured
+    /// without rebuilding the other half of its state.
     /// </summary>
     class TileVertices
     {
@@ -22,6 +23,9 @@
         public VertexPositionTexture[][] LayerVertices { get; }
         public bool[] HasLayer { get; }
 
+        private Vector2 upperLeftXY;
+        private Vector2 lowerRightXY;
+
         public TileVertices()
         {
             Vertices = new VertexPositionTexture[4];
@@ -32,10 +36,31 @@
 
         public void Initialise(Vector2 position, MapTile mapTile)
         {
-            // The position is the tile centre, so the tile covers one unit either side by 0.5
-            // before conversion to display units.
-            var upperLeftXY = ConvertUnits.ToDisplayUnits(position - new Vector2(0.5f, 0.5f));
-            var lowerRightXY = ConvertUnits.ToDisplayUnits(position + new Vector2(0.5f, 0.5f));
+            SetCorners(position);
+            SetTile(mapTile);
+        }
+
+        /// <summary>
+        /// Moves the tile to a new centre without looking up its textures again. Texture
+        /// coordinates and layer flags are kept from the last Initialise or SetTile call.
+        /// </summary>
+        public void MoveTo(Vector2 position)
+        {
+            SetCorners(position);
+            SetPositions(Vertices);
+
+            if (HasLayer[(int)TileLayer.Upper])
+            {
+                SetPositions(LayerVertices[(int)TileLayer.Upper]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the base and layer textures at the tile's current position, as set by the
+        /// last Initialise or MoveTo call.
+        /// </summary>
+        public void SetTile(MapTile mapTile)
+        {
             SetVertices(Vertices, upperLeftXY, lowerRightXY, ContentProvider.TerrainSheet[mapTile.TileId]);
             HasLayer[0] = false;
 
@@ -60,6 +85,26 @@
             }
         }
 
+        private void SetCorners(Vector2 position)
+        {
+            // The position is the tile centre, so the tile covers one unit either side by 0.5
+            // before conversion to display units.
+            upperLeftXY = ConvertUnits.ToDisplayUnits(position - new Vector2(0.5f, 0.5f));
+            lowerRightXY = ConvertUnits.ToDisplayUnits(position + new Vector2(0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// Rewrites only the positions, in the same corner order as SetVertices, leaving the
+        /// texture coordinates in place.
+        /// </summary>
+        private void SetPositions(VertexPositionTexture[] vertices)
+        {
+            vertices[0].Position = new Vector3(upperLeftXY, 0);
+            vertices[1].Position = new Vector3(lowerRightXY.X, upperLeftXY.Y, 0);
+            vertices[2].Position = new Vector3(lowerRightXY, 0);
+            vertices[3].Position = new Vector3(upperLeftXY.X, lowerRightXY.Y, 0);
+        }
+
         /// <summary>
         /// Each corner takes the matching texture corner, so the texture is neither flipped nor
         /// rotated.
